The main menu's entrance punch misbehaves when it runs more than once or while the game is paused. Opening the menu again before the punch finishes starts a second punch from the half-punched scale, so the menu can settle at the wrong size. The earlier delay can also show the collection tab too soon. With the game paused, the tab never appears and the punch does not play. Wanted: each entrance starts cleanly from the resting scale and plays on real time. A running entrance should also be stoppable, and disabling the view should settle it.

Today `DisplayMainMenuEffect` does three things. It hides `collectionTab`, starts `DelayDisplayCollectionTabView(enterEffectDuration)` and fires `transform.DOPunchScale(new Vector3(0.3f, 0.3f, 1), enterEffectDuration, 4, 1)`. It keeps no handle to either one. Each call stacks a fresh coroutine and a fresh tween on top of whatever is still running. The coroutine waits with `WaitForSeconds`, and the comment there admits that a `Time.timeScale` of 0 keeps the tab hidden. The punch tween also uses DOTween's default update, which follows scaled time. A menu is exactly the kind of screen that tends to be opened while gameplay is paused, so with timeScale 0 both halves of the effect freeze.

The stacking causes the scale problem. A punch tween returns the transform to the scale it had when the tween was created. Suppose `DisplayMainMenuEffect` is called at time 0 and again at 0.2 seconds. The second punch is built while the first has pushed the scale away from rest. The second punch therefore oscillates around that displaced scale and ends there. The menu is left slightly too big or too small until something else resets it. The first coroutine is still pending too, so it shows the collection tab at 0.5 seconds after the first call. That is only 0.3 seconds into the second entrance, while the second punch is still shaking. With the new lines, the second call first settles the running effect. It stops the pending coroutine, kills the old punch and puts the scale back to its resting value. Then it starts over, so the tab appears 0.5 seconds after the second call and the scale ends exactly where it started.

I keep handles for both parts in new private fields, a `Coroutine` for the delay and a `Tween` for the punch. I also store the resting scale. A new public `StopMainMenuEffect(bool showCollectionTab)` uses them. It stops the coroutine if one is waiting and kills the tween if it is still active, checked with DOTween's `IsActive()`. It restores the stored scale, and it shows the tab only when asked and only if the delay had not already run. `DisplayMainMenuEffect` calls it with `false` before starting, since it is about to hide and re-schedule the tab anyway. The coroutine clears its own handle before it activates the tab, so after a normal run a later stop does not show the tab a second time.

I thought about an `OnKill` callback that clears the tween field instead of checking `IsActive()`. A callback from the old tween can fire around the moment the new tween is assigned and null out the wrong reference. The explicit check avoids that. I also considered `DOKill` on the transform, but that would kill any other tween someone runs on the same transform, so I kill only the punch I created. I capture the resting scale on the first call instead of in `Awake`. At the first call nothing is punching yet, and the view does not need a new lifecycle hook just to read its own scale. The catch is that if other code later changes the view's resting scale on purpose, the stored value goes stale. Nothing in this class does that today.

For paused time, the coroutine switches to `WaitForSecondsRealtime`, and the punch gets `SetUpdate(true)` so it runs independent of timeScale. With `Time.timeScale` at 0, the current lines leave the tab hidden forever and the menu frozen at its starting scale. The new lines play the punch and show the tab after half a real second. The comment about scaled time becomes false, so I replace it, and the punch comment gains a note that it now runs on unscaled time. In the class header, the sentence about the punch hiding the tab stays true. I extend it to say that the effect runs on real time and that restarting or disabling it settles the running one.

Disabling is the other edge. Unity stops a MonoBehaviour's coroutines when its object is deactivated, but a DOTween tween keeps running. If the view is switched off mid-entrance, the tab stays hidden and the punch may still be moving the transform. I add `OnDisable` calling `StopMainMenuEffect(true)`. That puts the scale back and leaves the tab in the state the finished effect would have reached. `StopCoroutine` on a coroutine Unity has already halted is harmless, so the order of these events does not matter.

Callers keep working without change. `MainMenuController` and the tutorial controller both hide `collectionTab` and `systemSettingTab` and then call `DisplayMainMenuEffect()`. That call keeps its signature and still hides the collection tab first. `SetButtonEffect`, `DebugMessageDisplay` and `DisplayCouponNumber` are untouched, and every public field keeps its name. Besides the settling on restart or disable, the difference callers can notice is the new timing under a paused timeScale. They can also call the new stop method if they want to close the menu without waiting out the punch.

One limit is that `StartCoroutine` still requires the view's object to be active when `DisplayMainMenuEffect` runs, exactly as before. I leave that alone because the callers probably activate `mainObject` around the same time, and changing it is a separate matter.

A test should call `DisplayMainMenuEffect` twice a fraction of the effect duration apart. It should then check that the final `localScale` equals the starting scale and that `collectionTab` becomes active only a full duration after the second call. A second test should set `Time.timeScale` to 0, call the effect, wait real time past the duration and expect the tab to be active. A third should disable the view mid-effect and check that the scale is restored and the tab is shown.

@@ -1,6 +1,7 @@
 /*
  * Holds the main menu's UI references and its visual effects: press-scale handlers for the close
- * button and an entrance punch-scale. The punch hides the collection tab until it ends. The view
+ * button and an entrance punch-scale. The punch hides the collection tab until it ends; it runs on
+ * real time, and starting it again or disabling the view settles the running one first. The view
  * also has a debug text line and a coupon number animation. MainMenuController reads its fields
  * and calls these methods.
  */
@@ -29,6 +30,10 @@
     public UIPointerEventHandler closeMenuButton;
     public ButtonEffectController closeMenuButtonEffectController;
     private float enterEffectDuration = 0.5f;
+    private Vector3 enterEffectBaseScale;
+    private bool enterEffectBaseScaleCaptured;
+    private Tween enterEffectTween;
+    private Coroutine delayDisplayCollectionTabCoroutine;
 
     public UIPointerEventHandler resetButton;
     public Text debugText;
@@ -52,17 +57,29 @@
 
     public void DisplayMainMenuEffect()
     {
+        // A new entrance replaces one still running, so the punch always starts from the resting
+        // scale and only the latest call decides when the collection tab appears.
+        StopMainMenuEffect(false);
+        if (!enterEffectBaseScaleCaptured)
+        {
+            enterEffectBaseScale = transform.localScale;
+            enterEffectBaseScaleCaptured = true;
+        }
+
         collectionTab.SetActive(false);
-        StartCoroutine(DelayDisplayCollectionTabView(enterEffectDuration));
+        delayDisplayCollectionTabCoroutine = StartCoroutine(DelayDisplayCollectionTabView(enterEffectDuration));
         // Punches the scale by 0.3 in x and y over 0.5 seconds, with vibrato 4 and elasticity 1.
         // That is the same duration the coroutine waits before showing the collection tab.
-        transform.DOPunchScale(new Vector3(0.3f, 0.3f, 1),enterEffectDuration, 4, 1);
+        // It runs on unscaled time, like the coroutine, so it also plays while the game is paused.
+        enterEffectTween = transform.DOPunchScale(new Vector3(0.3f, 0.3f, 1),enterEffectDuration, 4, 1)
+            .SetUpdate(true);
     }
 
     IEnumerator DelayDisplayCollectionTabView(float time)
     {
-        // WaitForSeconds uses scaled time, so a Time.timeScale of 0 keeps the tab hidden.
-        yield return new WaitForSeconds(time);
+        // WaitForSecondsRealtime ignores Time.timeScale, so the tab still appears when the game is paused.
+        yield return new WaitForSecondsRealtime(time);
+        delayDisplayCollectionTabCoroutine = null;
         collectionTab.SetActive(true);
     }
 
@@ -84,4 +101,38 @@
             couponNumberAnimPlayer.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Ends a running entrance effect at once and puts the scale back to its resting value.
+    /// When showCollectionTab is true and the tab was still waiting, it is shown as the effect would have.
+    /// </summary>
+    public void StopMainMenuEffect(bool showCollectionTab)
+    {
+        bool wasWaiting = delayDisplayCollectionTabCoroutine != null;
+        if (wasWaiting)
+        {
+            StopCoroutine(delayDisplayCollectionTabCoroutine);
+            delayDisplayCollectionTabCoroutine = null;
+        }
+        if (enterEffectTween != null)
+        {
+            if (enterEffectTween.IsActive()) enterEffectTween.Kill();
+            enterEffectTween = null;
+        }
+        if (enterEffectBaseScaleCaptured)
+        {
+            transform.localScale = enterEffectBaseScale;
+        }
+        if (showCollectionTab && wasWaiting)
+        {
+            collectionTab.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine on disable but the tween keeps going; settle both so the view
+        // keeps its resting scale and the tab ends up as the finished effect would leave it.
+        StopMainMenuEffect(true);
+    }
 }
